EmptyToolController colors the boxes it builds, but the colors mean nothing: every painted face gets a random multiple of 20, so two equal boxes differ and each run changes the picture. We want the color to show the height of each element's box, in meters for metric documents and feet otherwise, with a legend text that says so. Only the top of a box should be colored, and the heights must not be filed under another analysis in the view. PaintSolid should paint exactly the value it receives, and leave a solid without an upward-facing face unpainted.

The tool puts a box over each selected element and colors it through the analysis results of the active view. That only pays off if the color can be read. Today it cannot. CallAvf hands PaintSolid the constant 20.0 for every element, and PaintSolid multiplies that constant by random.Next() before storing it. Nothing about the element reaches the color, and nothing in the view tells the user that the scale is noise.

The useful number is already there. CallAvf builds xyz straight above min at the top of the bounding box and passes min.LengthTo(xyz) to CreateExtrusion as the extrusion height. That length is what a user sees as the size of the box, so it is the natural thing to color by. I keep it in a local called height and give the same local to both the extrusion and the paint call, so the solid and its color cannot disagree.

Take an element whose box runs from (0,0,0) to (10,5,3). Under the present lines the value passed is 20.0, and if random.Next() happens to return 1,000,000 the face is stored with 20,000,000. The next face gets its own draw, and so does the next run. Under the new lines the value passed is 3.0 and the value stored is 3.0, every time. A second element with a box of the same height gets 3.0 too, so the two share a color, while one twice as tall gets 6.0.

The multiplication has to leave PaintSolid rather than be compensated for in CallAvf. As long as the method scales its argument by a random integer, no caller can paint a meaningful number. PaintSolid is public, so this is a change in what it does for anyone who calls it directly: the value given is now the value painted. Its signature stays as it is, and its summary now says that the value is a height in feet.

The choice of faces needs attention as well. The present loop paints every face whose area equals that of the largest upward-facing one. For the 10 by 5 by 3 box that means the top and the bottom, 50 each. For a 10 by 10 by 10 cube all six faces have an area of 100, so the sides are painted too. Whether the sides of a box are colored therefore depends on a coincidence of its proportions, which is confusing once the color is supposed to carry information.

I considered painting all faces of every box with the same height, which would also be consistent. I prefer the top alone. The summary already describes the upward-facing face as the main target, one colored surface per element is the easiest to read, and it keeps the number of field primitives at one for each box. The cost is that the underside is no longer colored for someone looking from below, and I accept that because the height is still readable from above.

With only one face to paint, the second loop over faces goes away and a single block works directly on the face that the search has settled on. I keep the single domain point at the minimum of the face's UV bounding box. There is one value for the whole top, so extra sample points would all repeat it, and staying with the point used today avoids placing new points on a shape that PaintSolid may receive from elsewhere.

The search starts with face set to null, so a solid with no upward-facing face leaves it null, and the present loop then fails on face.Area. The new block is entered only when a face has been found, so such a solid is left unpainted and the graphics are still refreshed. The boxes from CallAvf always have a flat top, so this matters only for a direct call to PaintSolid.

The schema handling is the other half of the problem. When the view already has registered results, PaintSolid takes registeredResults[0], whatever that is. If another analysis registered first, our numbers land under its name and description. With random values that was merely untidy. With real heights it would be misleading, since the legend could label a length in feet as something quite different. So the lookup now goes through the registered indices and accepts only a schema that carries our own name. If none matches, it registers one.

Units belong to the schema too. Lengths from the model are in feet, while a user in a metric document expects meters. I see two ways to handle that: convert the number before painting, or leave it in feet and let the schema carry the multiplier. I take the second, because the stored value then always means the same thing and the conversion sits beside the unit label it belongs to. A metric document gets the unit m with a multiplier of 0.3048, and any other gets ft with 1.0. The 3.0 from the example then shows as 0.9144 in a metric document and as 3 in an imperial one.

That raises the question of what happens when somebody switches the unit system between two runs. With one fixed schema name, the second run would find the first schema and keep its old label. I therefore use one name per unit system, so the lookup cannot return a schema with the wrong units; after a switch it simply registers the second one. The earlier schema may remain in the view's list of results, which is harmless but worth checking once in the interface.

The description says in words that the number is a bounding box height and in which unit, in place of the present literal "Description". I put the unit there as well as in the unit list so that the text is clear on its own, even if a particular legend is set up not to print units. A view that already has a display style keeps it, because the check on AnalysisDisplayStyleId is untouched, so how much of this a given view shows still depends on that style.

For callers little moves. The form runs the controller through Execute, and there are tests that construct the controller and call Execute; both keep compiling and pass nothing new. What they get differs only in the painted faces, their values and the schema behind them. The boxes are still created in the element's category from the same profile and the same height. I leave the repeated creation of boxes on each run alone, since that is a separate question from what the colors mean.

A test for this needs a running Revit document. It should pin down that a box 3 feet high gives one field primitive with the value 3.0, that a second Execute gives the same value, and that a cube has only its top painted. It should also register a foreign schema in the view first and confirm that the heights go to their own, and compare the unit label between a metric and an imperial document. A direct PaintSolid call with a solid that has no upward-facing face should complete without adding a primitive.

@@ -1,11 +1,12 @@
 /*
- * Builds a box-shaped DirectShape over each selected element and colors its faces with Analysis
- * Visualization Framework results in the active view. Execute calls CallAvf, which clears earlier
- * results inside a sub-transaction. For each element, CallAvf turns the bounding box into a
- * rectangular profile, extrudes it to the box's top, adds a DirectShape in the element's category
- * and hands the solid to PaintSolid. PaintSolid prepares the view's display style, spatial field
- * manager and result schema, keeping the schema index in schemaId for its update calls. Because a
- * SubTransaction is used, Execute needs an outer transaction already started.
+ * Builds a box-shaped DirectShape over each selected element and colors its top by the box's height,
+ * using Analysis Visualization Framework results in the active view. Execute calls CallAvf, which
+ * clears earlier results inside a sub-transaction. For each element, CallAvf turns the bounding box
+ * into a rectangular profile, extrudes it to the box's top, adds a DirectShape in the element's
+ * category and hands the solid and its height to PaintSolid. PaintSolid prepares the view's display
+ * style and spatial field manager, finds or registers the height schema for the document's unit
+ * system, keeps its index in schemaId for the update call, and paints the upward-facing face.
+ * Because a SubTransaction is used, Execute needs an outer transaction already started.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -29,6 +30,19 @@
   /// or read.
   /// </summary>
   private int schemaId = -1;
+
+  /// <summary>
+  /// Names the height results are registered under, one per unit system. They also tell the height
+  /// schema apart from the schemas of other analyses in the same view.
+  /// </summary>
+  private const string MetricSchemaName = "Element height in meters";
+
+  private const string ImperialSchemaName = "Element height in feet";
+
+  /// <summary>
+  /// Turns feet, the internal length unit, into meters for the legend of a metric document.
+  /// </summary>
+  private const double MetersPerFoot = 0.3048;
 
   public List<EmptyToolModel> ModelElements { get; set; }
 
@@ -86,14 +100,16 @@
         XYZ xyz = new XYZ(boundingBoxXyz.Min.X, boundingBoxXyz.Min.Y, boundingBoxXyz.Max.Z);
         List<GeometryObject> geometryObjectList = new List<GeometryObject>();
         List<XYZ> profile = this.Get2DProfile(boundingBoxXyz.Min, boundingBoxXyz.Max);
-        Solid extrusion = this.CreateExtrusion(this.Doc, profile, xyz - min, min.LengthTo(xyz));
+        double height = min.LengthTo(xyz);
+        Solid extrusion = this.CreateExtrusion(this.Doc, profile, xyz - min, height);
         // A failed extrusion skips the element, so no DirectShape is created for it.
         if (extrusion == null)
           continue;
         DirectShape directShape = DirectShape.CreateElement(this.Doc, element.Category.Id);
         geometryObjectList.Add(extrusion);
         directShape.SetShape(geometryObjectList);
-        this.PaintSolid(this.Doc, extrusion, 20.0);
+        // The color stands for the same height that the solid was extruded by.
+        this.PaintSolid(this.Doc, extrusion, height);
       }
       subTransaction.Commit();
     }
@@ -151,9 +167,10 @@
   }
 
   /// <summary>
-  /// A view without an analysis display style gets one first. The method then finds or creates the
-  /// spatial field manager and the result schema, and paints the largest upward-facing face of the
-  /// solid plus every face of equal area.
+  /// Colors the top of the solid by height. A view without an analysis display style gets one first.
+  /// The method then finds or creates the spatial field manager and the height schema, and paints
+  /// the largest upward-facing face of the solid. A solid without such a face stays unpainted. The
+  /// value is a height in feet, the internal length unit, and is painted exactly as given.
   /// </summary>
   public void PaintSolid(Document doc, Solid s, double value)
   {
@@ -163,20 +180,7 @@
     SpatialFieldManager spatialFieldManager = SpatialFieldManager.GetSpatialFieldManager(activeView);
     if (spatialFieldManager == null)
       spatialFieldManager = SpatialFieldManager.CreateSpatialFieldManager(activeView, 1);
-    IList<int> registeredResults = spatialFieldManager.GetRegisteredResults();
-    // A new manager has no registered results, so the schema is registered only once. Later calls
-    // reuse the first registered index.
-    if (registeredResults.Count == 0)
-    {
-      this.schemaId = -1;
-      AnalysisResultSchema analysisResultSchema = new AnalysisResultSchema("PaintedSolid", "Description");
-      this.schemaId = spatialFieldManager.RegisterResult(analysisResultSchema);
-    }
-    else
-    {
-      this.schemaId = registeredResults[0];
-      spatialFieldManager.GetResultSchema(this.schemaId);
-    }
+    this.schemaId = EmptyToolController.GetHeightSchemaId(doc, spatialFieldManager);
     FaceArray faces = s.Faces;
     Transform identity = Transform.Identity;
     Face face = (Face) null;
@@ -191,27 +195,19 @@
         face = face1;
       }
     }
-    foreach (Face face2 in faces)
-    {
-      // Matching by area also picks faces other than the top. For the 10 by 5 by 3 box, the top
-      // and bottom (50 each) qualify, while the sides (30 and 15) do not.
-      if (face.Area.EQ(face2.Area))
-      {
-        int num2 = spatialFieldManager.AddSpatialFieldPrimitive(face2, identity);
-        IList<UV> uvList = new List<UV>();
-        List<double> doubleList = new List<double>();
-        IList<ValueAtPoint> valueAtPointList = new List<ValueAtPoint>();
-        BoundingBoxUV boundingBox = face2.GetBoundingBox();
-        // Each painted face carries a single domain point at its UV minimum. The value there is
-        // the given value times a random non-negative integer.
-        uvList.Add(boundingBox.Min);
-        Random random = new Random();
-        doubleList.Add(value * (double) random.Next());
-        valueAtPointList.Add(new ValueAtPoint(doubleList));
-        FieldDomainPointsByUV pnts = new FieldDomainPointsByUV(uvList);
-        FieldValues values = new FieldValues(valueAtPointList);
-        spatialFieldManager.UpdateSpatialFieldPrimitive(num2, (FieldDomainPoints) pnts, values, this.schemaId);
-      }
+    if (face != null)
+    {
+      int num2 = spatialFieldManager.AddSpatialFieldPrimitive(face, identity);
+      IList<UV> uvList = new List<UV>();
+      List<double> doubleList = new List<double>();
+      IList<ValueAtPoint> valueAtPointList = new List<ValueAtPoint>();
+      // The whole top has one height, so a single domain point at the face's UV minimum is enough.
+      uvList.Add(face.GetBoundingBox().Min);
+      doubleList.Add(value);
+      valueAtPointList.Add(new ValueAtPoint(doubleList));
+      FieldDomainPointsByUV pnts = new FieldDomainPointsByUV(uvList);
+      FieldValues values = new FieldValues(valueAtPointList);
+      spatialFieldManager.UpdateSpatialFieldPrimitive(num2, (FieldDomainPoints) pnts, values, this.schemaId);
     }
     spatialFieldManager.UpdateGraphics(this.Doc);
   }
@@ -243,6 +239,40 @@
     view.AnalysisDisplayStyleId = analysisDisplayStyle1.Id;
   }
 
+  /// <summary>
+  /// Index of the height schema that matches the document's unit system. Registered schemas are
+  /// compared by name, so results of other analyses in the view are never reused. The schema is
+  /// registered when the view does not have it yet.
+  /// </summary>
+  private static int GetHeightSchemaId(Document doc, SpatialFieldManager spatialFieldManager)
+  {
+    bool isMetric = doc.DisplayUnitSystem == DisplayUnit.METRIC;
+    string schemaName = isMetric ? MetricSchemaName : ImperialSchemaName;
+    foreach (int registeredId in spatialFieldManager.GetRegisteredResults())
+    {
+      if (spatialFieldManager.GetResultSchema(registeredId).Name == schemaName)
+        return registeredId;
+    }
+    AnalysisResultSchema heightSchema = EmptyToolController.CreateHeightSchema(schemaName, isMetric);
+    return spatialFieldManager.RegisterResult(heightSchema);
+  }
+
+  /// <summary>
+  /// Describes the painted values for the legend. The values themselves stay in feet, and the
+  /// multiplier converts them for display: a height of 3 shows as 0.9144 m in a metric document.
+  /// </summary>
+  private static AnalysisResultSchema CreateHeightSchema(string schemaName, bool isMetric)
+  {
+    string description = isMetric ? "Bounding box height in meters" : "Bounding box height in feet";
+    List<string> unitNames = new List<string>();
+    List<double> multipliers = new List<double>();
+    unitNames.Add(isMetric ? "m" : "ft");
+    multipliers.Add(isMetric ? MetersPerFoot : 1.0);
+    AnalysisResultSchema heightSchema = new AnalysisResultSchema(schemaName, description);
+    heightSchema.SetUnits(unitNames, multipliers);
+    return heightSchema;
+  }
+
   private void CallRooms()
   {
   }
